When the player's profile is refreshed after login, each of the two Graph queries reads only the first page of friends. Graph can return fewer friends than the requested limit and point to the rest through its paging data. That paging data is ignored today, so any friends past the first page never reach the friends list.

The refresh should follow the paging cursor and merge every further page. Each page should keep the fields and locale of the query it continues. There should be a sane upper bound on the number of pages, so that a long list cannot keep the background refresh running indefinitely.

InfoUpdate runs two Graph queries. The first asks for the player's locale and gender, plus friends with a limit of FriendsLimit and only the gender field. The second asks for id and names of the player and the same friends, with the stored locale appended. Each response's "friends" object is handed to UpdateFriends, which merges its "data" list into mProfiles and mFriends. Everything else in that friends object is dropped, including the "paging" dictionary that Graph attaches to edge results.

Graph does not promise to honour the requested limit. When more friends exist than fit in a page, the page carries a "paging" dictionary with a "next" link and a "cursors" dictionary holding an "after" value. The cause of the gap is that nobody reads it. So the Friends property, and everything built on it, sees only the first page. Nothing fails, and the list is just silently short.

The fix stays inside InfoUpdate's flow. I replace each direct UpdateFriends call with a call to a new private helper, UpdateFriendsPages. It merges the first page as before and then keeps asking for the next page while one exists. The follow-up request goes to the friends edge directly, as "/me/friends?fields=...&limit=...&after=...". Its response has the same shape as the nested friends object, with "data" and "paging", so UpdateFriends can merge it unchanged. Each page continues the query it came from. The first call therefore passes "gender" and no locale, and the second passes "id,name,first_name,last_name" together with mLocale. That way the gender pass and the name pass cover the same set of friends, and names come back in the user's language on every page.

I could follow the full "next" URL, but Api takes a relative Graph path. The absolute link also repeats the access token and version, which would leak into the "Api Query" log line. Rebuilding the path from the "after" cursor keeps the request in the same form as every other query in the class. I escape the cursor with Uri.EscapeDataString, because cursors are opaque strings that may contain characters such as "=". I only trust the cursor when "next" is present and non-empty. Graph returns cursors on the last page too, and "next" is what signals that more data exists. A small static GetNextCursor helper holds that rule and returns null when the page is the last one.

There is a page bound, FriendsPagesLimit, set to 10 with the first page included. With FriendsLimit at 1000 it stays far above realistic friend counts and still caps the number of blocking round trips. When the bound cuts the list short, I log a warning, in the same way the code already warns that friends are unavailable. The warning fires only when a further cursor actually exists, so a list that ends exactly on the tenth page does not report a truncation.

The stopping conditions follow from existing behaviour. Api returns null when the component is no longer alive, when the user has logged out, and after an OAuthException, which also triggers Logout. In all three cases the page becomes null and the loop ends. Other Graph errors still throw from Api, just as the two existing queries already do, so error handling for the refresh as a whole is unchanged. UpdateFriends takes the mProfiles lock per page rather than across all pages. That is fine, because each page is merged atomically and Friends builds a fresh snapshot under the same lock. A reader may see a partial list mid-refresh, which is already true between the two queries today.

Profile identity is also safe across pages. UpdateFriends looks each id up in mProfiles before creating a profile, and FacebookProfile.Update only rejects a different id. A friend met on page two of the gender pass and again on page two of the name pass therefore updates the same object. Gender is kept once it is set, so the later name pages do not wipe it. mFriends skips ids it already holds, so repeated ids across pages cannot duplicate entries.

Take an example. A second-query response carries 1000 friends under "data" and a "paging" dictionary with a "next" link and cursors "after" equal to "QVFI", and the locale is "en_US". Today those 1000 friends are merged and the rest are lost. With the new lines, the same 1000 are merged, then Api is called with "/me/friends?fields=id,name,first_name,last_name&limit=1000&after=QVFI&locale=en_US". That page is merged too, and the loop stops when a page lacks "next". For the first query the follow-up reads "/me/friends?fields=gender&limit=1000&after=QVFI" with no locale suffix. A response with no "paging" at all behaves exactly as today: one merge, no extra request.

Some comments must change to stay true. The FriendsLimit doc now also covers each further page. The InfoUpdate summary no longer describes exactly two queries, because every extra page adds one blocking call. It still runs in the background after Login, under the lock on Me, so callers never wait on the additional requests.

A test should pin down several cases. With a fake Graph that returns two pages, both pages end up in Friends, and the follow-up query carries the escaped cursor and the right fields and locale. A last page that has cursors but no "next" triggers no further request. A chain longer than FriendsPagesLimit stops after ten merged pages and logs the truncation warning. A null result from Api in the middle of a chain ends the loop without throwing.

@@ -120,9 +120,13 @@
 		/// </summary>
 		private const int WaitInterval = 100;
 		/// <summary>
-		/// Upper limit on friends asked for in each InfoUpdate query.
+		/// Upper limit on friends asked for in each InfoUpdate query and in each further page.
 		/// </summary>
 		private const int FriendsLimit = 1000;
+		/// <summary>
+		/// Most friends pages, the first included, that one InfoUpdate query reads.
+		/// </summary>
+		private const int FriendsPagesLimit = 10;
 		/// <summary>
 		/// Width and height in pixels used by the one-argument GetPicture.
 		/// </summary>
@@ -306,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the player and friends with two Graph queries that block the calling thread,
-		/// so it runs in the background after Login.
+		/// Refreshes the player and friends with two Graph queries, plus one more for each further
+		/// page of friends, all blocking the calling thread, so it runs in the background after Login.
 		/// </summary>
 		public void InfoUpdate() 
 		{
@@ -332,7 +336,7 @@
 
 				var lFriends = lMe.ToDictionary("friends");
 				if (lFriends != null)
-					this.UpdateFriends(lFriends);
+					this.UpdateFriendsPages(lFriends, "gender", null);
 				else
 					Debug.LogWarning("Friends unavailable");								
 			}
@@ -346,7 +350,7 @@
 				this.mMe.Update(lMe);
 				var lFriends = lMe.ToDictionary("friends");
 				if (lFriends != null)
-					this.UpdateFriends(lFriends);
+					this.UpdateFriendsPages(lFriends, "id,name,first_name,last_name", mLocale);
 				else
 					Debug.LogWarning("Friends unavailable");
 			}
@@ -670,6 +674,50 @@
 		}
 
 		/// <summary>
+		/// Merges a friends object and then follows its paging cursor, asking for the next page
+		/// with the same fields and locale until no "next" link remains or FriendsPagesLimit pages
+		/// are read.
+		/// </summary>
+		private void UpdateFriendsPages(IDictionary<string,object> pFriends, string pFields, string pLocale)
+		{
+			var lPage = pFriends;
+			for (int lCount = 1; lPage != null; lCount++)
+			{
+				this.UpdateFriends(lPage);
+				string lAfter = GetNextCursor(lPage);
+				if (string.IsNullOrEmpty(lAfter))
+					break;
+				if (lCount >= FriendsPagesLimit)
+				{
+					Debug.LogWarning("Friends truncated");
+					break;
+				}
+				// A cursor "QVFI" with fields "gender" and no locale gives
+				// "/me/friends?fields=gender&limit=1000&after=QVFI".
+				string lQuery = string.Format("/me/friends?fields={0}&limit={1}&after={2}", 
+					pFields, FriendsLimit, Uri.EscapeDataString(lAfter));
+				if (!string.IsNullOrEmpty(pLocale))
+					lQuery += "&locale=" + pLocale;
+				// Api returns null when the component dies, the user logs out or the token is
+				// rejected, which ends the loop.
+				lPage = Api(lQuery, HttpMethod.GET) as IDictionary<string,object>;
+			}
+		}
+
+		/// <summary>
+		/// Returns the "after" cursor of a page, or null when the page has no "next" link and so is
+		/// the last one.
+		/// </summary>
+		private static string GetNextCursor(IDictionary<string,object> pPage)
+		{
+			var lPaging = pPage.ToDictionary("paging");
+			if (lPaging == null || string.IsNullOrEmpty(lPaging.ToString("next")))
+				return null;
+			var lCursors = lPaging.ToDictionary("cursors");
+			return lCursors != null ? lCursors.ToString("after") : null;
+		}
+
+		/// <summary>
 		/// Returns the cached profile for an id, or adds a placeholder with "?" names; empty or
 		/// null ids give null.
 		/// </summary>
